The anchor wrapper repeats the same pointer plumbing everywhere. Each managed field is bound through its own copy of "read the native handle, add the header size and the field offset", with throwaway locals named `instance`, `instance0`, `realInstance1` and so on. `GetFullURLName` repeats the handle-to-pointer cast. `EnableEvents` needs eight lines to turn a bool into 1 or 0. The wrapping constructor converts the incoming pointer to a typed pointer and straight back again.

The class should read plainly, with each field offset visible beside its field. Every native address, value and the dispose-on-failure behaviour must stay exactly as they are.

`InitializeManagedFields` binds three managed field wrappers over memory inside the native anchor. For each one it reads `m_HandleContainer.Handle`, casts it to `void*`, then to `long`, adds 64 plus a per-field offset, and wraps the sum in a new `IntPtr`. That pointer goes to the `SoMFString` or `SoSFString` constructor with `CreateFromInstance`. The same steps appear three times. Only the offset changes: 788 for `url`, 848 for `description` and 940 for `parameter`. Each block has its own pair of locals, and the names run backwards: `instance1` serves `url` and `instance` serves `parameter`. A reader has to match locals across a dozen lines to check which offset belongs to which field. The doc comment asks exactly that of the reader: "Each offset must stay with its field."

I want one small private helper that takes the field offset and returns the address at handle + 64 + offset. It should use the same arithmetic as today: the handle's pointer cast to `long`, the two numbers added, the result wrapped as `void*` in a new `IntPtr`. Each field then needs a single line, and the offset sits beside the field it belongs to. The constant 64 appears once, in the helper, with a comment saying it is the header in front of the field offsets. The helper reads the handle on every call, just as each block reads it now, so the moment of the read does not change.

Two existing values show that the addresses stay the same. Suppose the native handle is at address H. Today `url` is bound at H + 64 + 788 = H + 852, `description` at H + 912 and `parameter` at H + 1004. With the helper, `FieldAddress(788)` returns H + 852, `FieldAddress(848)` returns H + 912 and `FieldAddress(940)` returns H + 1004. The order is unchanged: `url`, then `description`, then `parameter`, and `base.InitializeManagedFields()` runs last. The base group fields are still bound after this class's own fields, as the comment says.

Once the arithmetic lives in the helper, `InitializeManagedFields` no longer needs the `unsafe` modifier. Only the helper does. Dropping `unsafe` does not change the member's signature. It stays `new protected void InitializeManagedFields()`, so it still hides the base method in the same way. The wrapping constructor calls it as before.

`GetFullURLName` has a smaller version of the same repetition. It copies the handle into a local and then casts `realInstance.ToPointer()` to `global::SoVRMLAnchor*` before passing it to `Module1.afof`. A private unsafe property that returns the handle as that typed pointer puts the cast in one place. The method body then becomes a single return, and the comment about copying the native text on every call stays beside it. `afof` receives a `global::SoVRMLAnchor*` and returns `void*`, and the property gives it the same pointer value it gets now. The rest of the call, `Module1.adio` and `new string(...)`, does not change.

`EnableEvents` uses two int locals and an if/else to map `false` to 0 and `true` to 1, then copies one local into the other before calling `global::Module1.afog`. A conditional expression, `OnOffFlag ? 1 : 0`, says the same thing in one line. `EnableEvents(true)` passes 1 to `afog` before and after. `EnableEvents(false)` passes 0 before and after. The doc comment, "true becomes 1 and false becomes 0 for the native call", is still accurate, so it stays.

The method also reads `SoNetBase.ConstructorMutex` into `___lock` without ever locking on it. I considered removing that line. However, reading a static member of another class can trigger that class's static initialisation. This is a simplification, not a change in behaviour, so I keep the read as it is and leave only the bool conversion shorter.

In the wrapping constructor, the `unsafe` block casts `obj.ToPointer()` to `global::SoVRMLAnchor*` and then builds a new `IntPtr` from that pointer. That `IntPtr` holds the same address as `obj`. The round trip does nothing, so `SetUnmanagedHandle(obj, false)` can take `obj` directly. Without the round trip, the constructor needs no unsafe block. The try/finally stays. `SetUnmanagedHandle` and `InitializeManagedFields` still run inside the try. `requestDispose` still becomes true only after both succeed, and the finally block still disposes the wrapper if either one throws. The constructor's comment describes that behaviour and is still correct.

I considered a larger change: a table of offsets, or a generic factory that builds any field type from an offset. There are only three fields, using two constructor types, and a table would move each offset away from the field it belongs to. That is the opposite of what the comment asks for. A one-argument address helper keeps each offset on the same line as its field and removes all the repeated arithmetic.

I am leaving `InvokeFetchURLCallback` and the static callback fields alone. Their logic is already an ordinary if/else-if chain, and nothing in them is repeated. Their names are also probably relied on elsewhere in the program, since the callback is invoked from outside this class.

The known callers must behave as before. `Module1.afog` still receives an int of 0 or 1 under the key it records. `Module1.afof` still receives the same `global::SoVRMLAnchor*`. No public or protected member changes its name or parameters. The new helpers are private, so derived classes are unaffected.

A test should construct an anchor over a known native address and check that `url`, `description` and `parameter` point to handle + 852, handle + 912 and handle + 1004. It should call `EnableEvents(true)` and `EnableEvents(false)` and check that the stub records 1 and 0. It should check that `GetFullURLName` passes the anchor's own handle to `afof`. Finally, it should make field setup throw inside the wrapping constructor and check that the wrapper is disposed.

@@ -73,25 +73,29 @@
     public CYNOVIA.Inventor.Fields.SoMFString parameter;
     
     /// <summary>
+    /// The native handle seen as the native anchor it wraps. Read anew on every access.
+    /// </summary>
+    private unsafe global::SoVRMLAnchor* NativeAnchor {
+      get {
+        return ((global::SoVRMLAnchor*)(m_HandleContainer.Handle.ToPointer()));
+      }
+    }
+    
+    /// <summary>
+    /// Address of a field lying fieldOffset bytes past the 64-byte header of the native anchor.
+    /// </summary>
+    private unsafe IntPtr FieldAddress(int fieldOffset) {
+      return new System.IntPtr((void*)((long)m_HandleContainer.Handle.ToPointer() + 64 + fieldOffset));
+    }
+    
+    /// <summary>
     /// Binds url, description and parameter at growing offsets from the native handle. Each offset
     /// must stay with its field. The base group fields are bound afterwards.
     /// </summary>
-    new protected unsafe void InitializeManagedFields() {
-      IntPtr instance;
-      IntPtr instance0;
-      IntPtr instance1;
-      IntPtr realInstance;
-      realInstance = m_HandleContainer.Handle;
-      instance1 = new System.IntPtr((void*)((long)realInstance.ToPointer() + 64 + 788));
-      url = new CYNOVIA.Inventor.Fields.SoMFString(instance1, SoNetBase.ConstructorCommand.CreateFromInstance);
-      IntPtr realInstance0;
-      realInstance0 = m_HandleContainer.Handle;
-      instance0 = new System.IntPtr((void*)((long)realInstance0.ToPointer() + 64 + 848));
-      description = new CYNOVIA.Inventor.Fields.SoSFString(instance0, SoNetBase.ConstructorCommand.CreateFromInstance);
-      IntPtr realInstance1;
-      realInstance1 = m_HandleContainer.Handle;
-      instance = new System.IntPtr((void*)((long)realInstance1.ToPointer() + 64 + 940));
-      parameter = new CYNOVIA.Inventor.Fields.SoMFString(instance, SoNetBase.ConstructorCommand.CreateFromInstance);
+    new protected void InitializeManagedFields() {
+      url = new CYNOVIA.Inventor.Fields.SoMFString(FieldAddress(788), SoNetBase.ConstructorCommand.CreateFromInstance);
+      description = new CYNOVIA.Inventor.Fields.SoSFString(FieldAddress(848), SoNetBase.ConstructorCommand.CreateFromInstance);
+      parameter = new CYNOVIA.Inventor.Fields.SoMFString(FieldAddress(940), SoNetBase.ConstructorCommand.CreateFromInstance);
       base.InitializeManagedFields();
     }
     
@@ -108,10 +112,8 @@
     ///    A textual representation of the URL.
     ///</summary>
     public unsafe string GetFullURLName() {
-      IntPtr realInstance;
-      realInstance = m_HandleContainer.Handle;
       // The native text is copied into a new managed string on every call.
-      return new string(Module1.adio(Module1.afof(((global::SoVRMLAnchor*)(realInstance.ToPointer())))));
+      return new string(Module1.adio(Module1.afof(NativeAnchor)));
     }
     
     /// <summary>
@@ -120,16 +122,7 @@
     /// </summary>
     public static void EnableEvents([MarshalAs(UnmanagedType.U1)] bool OnOffFlag) {
       object ___lock = CYNOVIA.Inventor.SoNetBase.ConstructorMutex;
-      int bool_CPL1;
-      int bool_CPL2;
-      if ((OnOffFlag == false)) {
-        bool_CPL1 = 0;
-      }
-      else {
-        bool_CPL1 = 1;
-      }
-      bool_CPL2 = bool_CPL1;
-      global::Module1.afog(bool_CPL2);
+      global::Module1.afog(OnOffFlag ? 1 : 0);
     }
     
     /// <summary> Creates a node when deriving from a node class.</summary>
@@ -145,13 +138,8 @@
         base(SoNetBase.ConstructorCommand.DontCreateInstance) {
       bool requestDispose = false;
       try {
-        unsafe {
-          global::SoVRMLAnchor* cCmdInstance = ((global::SoVRMLAnchor*)(obj.ToPointer()));
-          IntPtr instanceVar0;
-          instanceVar0 = new System.IntPtr(cCmdInstance);
-          SetUnmanagedHandle(instanceVar0, false);
-          InitializeManagedFields();
-        }
+        SetUnmanagedHandle(obj, false);
+        InitializeManagedFields();
         requestDispose = true;
       }
       finally {
